The show command always prints the entire active scene, and any name typed after it is silently ignored. To check one object, such as a palette piece or a camera, the user has to search a long listing. "show NAME" should list only the active objects with that name and what lies below them. A name that matches nothing should say so. Plain "show" should keep its current output.

Today the show case collects every active Transform whose parent is null and prints each one with Show, starting from an empty indent. Show then walks down through the active children. The command reads only words[0], so "show Camera" prints exactly what "show" prints. In network mode that is the prefabs-free scene with CameraRig, Canvas with its seventeen mode buttons plus Knight and Quit, the palette, and so on. A test or a person checking a single piece has to pick it out of all of that.

I want an optional second word to be a name. Without it, the starting points stay the active roots, as now. With it, the starting points are every active object carrying that name, wherever it sits in the hierarchy, and each is printed with its subtree. The search goes through the same FindObjectsOfType<Transform>() call the case already uses, so only active objects are considered. I put that choice in a small helper next to Show, so the switch case only prints. I use FindObjectsOfType instead of GameObject.Find because Find returns a single object, and names such as floor can occur more than once: the palette piece, and probably spawned copies too.

If a name matches nothing, the command prints "nothing to show: " followed by the name instead of printing nothing. That message is only for the named form, so an empty scene under plain "show" still prints nothing and never reads a missing words[1]. Show itself does not change. A matched object prints at indent "" with its world position, rotation and scale, and inactive children stay hidden as before.

Two network-mode examples. "show Camera" prints the whole scene today. With the name it prints only the line for Camera under CameraRig. Camera2 is inactive, so "show Camera2" prints "nothing to show: Camera2". "show floor" lists the palette floor at pos (-6, 0, -8) and not the inactive template under Prefabs. A test should pin down three things: a named show lists only the match, an unknown name gives the message, and plain show still lists every root.

@@ -260,12 +260,15 @@
         switch (words[0])
         {
             case "show":
-                // Only active roots are listed; show, join, key and frames return early and run no
+                // Only active objects are listed: every root, or with "show NAME" each object named
+                // NAME and what lies below it. Show, join, key and frames return early and run no
                 // frame of their own here.
-                foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+                List<Transform> shown = Shown(words.ElementAtOrDefault(1));
+                if (shown.Count == 0 && words.Length > 1)
                 {
-                    Show(root, "");
+                    Console.WriteLine("nothing to show: " + words[1]);
                 }
+                shown.ForEach(root => Show(root, ""));
                 return;
             case "join":
                 manager.OnServerAddPlayer(new NetworkConnection());
@@ -313,6 +316,17 @@
         }
     }
 
+    /// <summary>
+    /// The active objects show starts from: the roots when name is null, otherwise every active
+    /// object with that name, wherever it sits.
+    /// </summary>
+    static List<Transform> Shown(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => name == null ? t.parent == null : t.gameObject.name == name)
+            .ToList();
+    }
+
     static void Show(Transform t, string indent)
     {
         NetworkIdentity identity = t.GetComponent<NetworkIdentity>();
